An execution's check against its current hot seat configuration has two gaps. It ignores flags, so an execution still counts as "the same" after someone changes which flags the hot seat awards or requires, or how many. And when something does differ, the caller gets only a bare false, with no way to tell an operator what changed.

Changed flags should make IsSameHotSeatConfiguration return false. Callers should also be able to learn every part that differs: ISO code, gender, date of birth, level, VIP, terminals, awarded flags, required flags. A comparison that could not be completed must be distinguishable from a real difference.

IsSameHotSeatConfiguration promises to say whether the execution's configuration equals the current hot seat configuration. What it delivers is narrower. DB_IsSameHotSeatConfiguration puts ISO code, gender, date of birth, level and VIP into the join condition between HOT_SEAT_EXECUTIONS and HOT_SEATS, and when a row survives that join it compares the two terminal texts. Its own summary states that flags are not compared, although the execution keeps a copy of them in HOT_SEAT_EXECUTIONS_FLAGS.

That omission matters because flags are part of what a hot seat hands out and of what it asks for. If an operator raises an awarded flag after an execution is recorded, the execution and the hot seat no longer describe the same promotion, yet the check answers true.

The second gap comes from the shape of the query. With all five filters in the join, any mismatch simply yields no row. A changed gender, a changed level, a hot seat that no longer exists and an exception all end up as the same false. The information is lost inside SQL before any C# code could report it, so a richer answer needs a different query and not just a different return type.

I join on the hot seat id alone and turn each filter into a CASE expression that gives zero when the two sides are equal and a distinct bit when they are not. The bits are the values of a flags enum, sent as Int parameters, and their sum comes back in one column. Because each value is a separate power of two, adding them is the same as combining them, and the numbers are written in the enum only, not repeated in the SQL text.

The alternative is to select both sets of columns and compare them in C#. I avoid that for two reasons. The ISO code is compared by SQL Server today, under its collation rules, and a C# string comparison could disagree over case or trailing blanks. Nulls are the other reason: in the present join NULL never equals NULL, and in a CASE condition the same comparison falls to the ELSE branch, so a null filter still counts as a difference.

Take an execution stored with gender 1 and level 3 whose hot seat now has gender 2 and level 5, everything else being equal. Under the present lines the join finds nothing and the caller sees false. Under the new ones the row is found, DIFFERENCES is 4 plus 16, which is 20, and the caller of the detailed method gets Gender and Level together. IsSameHotSeatConfiguration still returns false, since 20 is not None.

Now take an execution stored with awarded flag 7 and count 1, where the hot seat now awards flag 7 with count 3 and nothing else has moved. Today the join succeeds, the terminal lists are equal and the answer is true. With the flag comparison the row counts agree at one each, but no current row has id 7 with count 1, so FlagsAwarded is reported and the yes-or-no answer becomes false. That is the one intended change in what existing callers of the boolean method receive.

For the stored flags I want what the database holds for this execution, not whatever this.HotSeat carries. Depending on how the object was built, that property may hold the stored copy, with HSEF_ column names, or a freshly loaded hot seat, with HSF_ names. DB_GetHotSeatExecutionFlags already runs the right query, but it writes its result straight into this.HotSeat. I let that query hand its two tables back through out parameters and keep the one-argument form as a thin layer that assigns them, so loading an execution still fills the same properties and a comparison does not alter the object it is asked about.

For the current side I build a new HotSeat from the hot seat id found in the row. Writing a third query against the hot seat's own flag table would repeat knowledge that belongs to HotSeat. The cost is an extra load each time the check runs, and it probably opens its own connection, as the query methods here do. The reader is closed by then, and this looks like an occasional check, so I accept it.

The flag comparison itself ignores order. It first requires the same number of rows, then looks for each stored id and count among the current rows. A null current table counts as empty, which makes an execution without flags equal to a hot seat without flags. This relies on each flag appearing once per list, which is probably how the configuration is kept. Awarded and required flags are compared separately, so moving a flag from one list to the other shows up in both.

Failures need their own value. If the join yields no row, because the execution was never saved or its hot seat is gone, the result is Unknown. If the flag query fails, or anything throws, Unknown is added to whatever was already established instead of replacing it, so a known gender difference is not thrown away. Unknown is not None, so the boolean method keeps answering false in all these cases.

Terminals are now compared even when a filter already differs, which the present code skips. That is necessary for a complete list. One side effect is that terminal text that fails to parse can reach the log in cases where the comparison would have stopped earlier; the boolean answer is false either way.

Dates stay out of the comparison, as they are today. An execution's dates describe one run, and treating them as configuration would be a separate decision. Apart from that, the comments that describe the old behaviour have to change with it: the opening one at the top, the summary of the database method and the remark about empty flag tables.

A test should pin down each filter on its own and at least one pair together, such as gender with level, to prove that the bits combine. It should cover a changed flag count, an added flag, the same flags in another order, and no flags on either side. It should also check that a never-saved execution gives Unknown and false, that an untouched configuration gives None and true, and that the flag tables on the execution's HotSeat are the same objects before and after the comparison.

@@ -4,8 +4,8 @@
  * builds an unsaved snapshot (Id -1), and Save then inserts the row and its flags in the caller's
  * transaction. The constructor that takes an id loads the row and flags and rebuilds a HotSeat
  * from the stored filter values. Status changes on an existing row go through UpdateStatus. The
- * query methods open their own DB_TRX to list winners and flags, or to test whether the stored
- * filters and terminals still match the current HOT_SEATS row.
+ * query methods open their own DB_TRX to list winners and flags, or to report which of the stored
+ * filters, terminals and flags no longer match the current hot seat.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
 namespace WELVOLIA.Common.HotSeats
 {
   /// <summary>
+  /// Parts of an execution's stored configuration that no longer match its hot seat. Unknown means
+  /// that the comparison could not be completed, so other parts may differ as well.
+  /// </summary>
+  [Flags]
+  public enum HotSeatConfigurationDifferences
+  {
+    None = 0,
+    Unknown = 1,
+    IsoCode = 2,
+    Gender = 4,
+    DateOfBirth = 8,
+    Level = 16,
+    Vip = 32,
+    Terminals = 64,
+    FlagsAwarded = 128,
+    FlagsRequired = 256
+  }
+
+  /// <summary>
   /// Derives from HotSeatBase and overrides its Save, DB_Save, DB_Insert and DB_Update; Id and
   /// LastUpdate, which this class reads and sets, come from the base type.
   /// </summary>
@@ -237,16 +256,20 @@
     /// <returns>True if the configurations is the same. False otherwise</returns>
     public bool IsSameHotSeatConfiguration()
     {
-      // Stays false when the query finds no matching row or throws, because
-      // DB_IsSameHotSeatConfiguration reports both cases as false.
-      bool result = false;
-
+      // Unknown is not None, so a missing row or a failed query also gives false.
+      return this.GetConfigurationDifferences() == HotSeatConfigurationDifferences.None;
+    }
+
+    /// <summary>
+    /// Get the parts of the execution configuration that differ from the current hot seat configuration
+    /// </summary>
+    /// <returns>None if the configurations are the same. Otherwise, every part that differs</returns>
+    public HotSeatConfigurationDifferences GetConfigurationDifferences()
+    {
       using (DB_TRX db_trx = new DB_TRX())
       {
-        result = DB_IsSameHotSeatConfiguration(db_trx.SqlTransaction);
-      }
-
-      return result;
+        return DB_GetConfigurationDifferences(db_trx.SqlTransaction);
+      }
     }
 
     #endregion
@@ -600,13 +623,13 @@
     /// so Tables[0] holds the awarded flags and Tables[1] the required ones, each with the columns
     /// HSEF_FLAG_ID and HSEF_FLAG_COUNT ordered by flag id.
     /// </summary>
-    private bool DB_GetHotSeatExecutionFlags(SqlTransaction Trx)
+    private bool DB_GetHotSeatExecutionFlags(SqlTransaction Trx, out DataTable Awarded, out DataTable Required)
     {
       DataSet ds = new DataSet();
-      // The empty tables are set before the query, so if Fill throws, the HotSeat still holds
+      // The empty tables are set before the query, so if Fill throws, the caller still gets
       // non-null, empty flag tables.
-      this.HotSeat.FlagsAwarded = new DataTable();
-      this.HotSeat.FlagsRequired = new DataTable();
+      Awarded = new DataTable();
+      Required = new DataTable();
 
       try
       {
@@ -636,8 +659,8 @@
             _adapter.Fill(ds);
           }
 
-          this.HotSeat.FlagsAwarded = ds.Tables[0];
-          this.HotSeat.FlagsRequired = ds.Tables[1];
+          Awarded = ds.Tables[0];
+          Required = ds.Tables[1];
         }
 
         return true;
@@ -648,6 +671,22 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Loads the stored flags into this.HotSeat; on failure it is left with empty flag tables.
+    /// </summary>
+    private bool DB_GetHotSeatExecutionFlags(SqlTransaction Trx)
+    {
+      DataTable _awarded;
+      DataTable _required;
+      bool _result;
+
+      _result = this.DB_GetHotSeatExecutionFlags(Trx, out _awarded, out _required);
+      this.HotSeat.FlagsAwarded = _awarded;
+      this.HotSeat.FlagsRequired = _required;
+
+      return _result;
     }
 
     /// <summary>
@@ -824,34 +863,43 @@
     }
 
     /// <summary>
-    /// Joins the execution to its hot seat only when the ISO code and the gender, date-of-birth,
-    /// level and VIP filters are all equal. A missing hot seat or any mismatch gives no row and a
-    /// false result. NULL never equals NULL in the join, so a null filter on either side also
-    /// counts as different. Dates and flags are not compared.
-    /// </summary>
-    private bool DB_IsSameHotSeatConfiguration(SqlTransaction sqlTrx)
-    {
-      bool _result;
+    /// Joins the execution to its hot seat by id and reports every part that differs. A missing
+    /// execution or hot seat gives no row and an Unknown result. NULL never equals NULL in the CASE
+    /// conditions, so a null filter on either side also counts as different. Dates are not compared.
+    /// </summary>
+    private HotSeatConfigurationDifferences DB_GetConfigurationDifferences(SqlTransaction sqlTrx)
+    {
+      HotSeatConfigurationDifferences _result = HotSeatConfigurationDifferences.Unknown;
       try
       {
         string _terminalsExec = String.Empty;
         string _terminalsConf = String.Empty;
-        _result = false;
+        Int64 _hotSeatId = 0;
+        DataTable _awarded;
+        DataTable _required;
+        HotSeat _current;
 
         StringBuilder _sb = new StringBuilder();
 
+        // Each parameter is a different bit of the enum, so the sum is the combination of them.
         _sb.AppendLine("SELECT ISNULL(A.HSE_TERMINALS,'') A_TERMINALS, ISNULL(B.HS_TERMINALS,'') B_TERMINALS    ");
+        _sb.AppendLine("  , A.HSE_HOT_SEAT_ID                                                                   ");
+        _sb.AppendLine("  , CASE WHEN A.HSE_ISO_CODE = B.HS_ISO_CODE THEN 0 ELSE @pIsoCode END                  ");
+        _sb.AppendLine("  + CASE WHEN A.HSE_BY_GENDER = B.HS_BY_GENDER THEN 0 ELSE @pGender END                 ");
+        _sb.AppendLine("  + CASE WHEN A.HSE_BY_DATE_OF_BIRTH = B.HS_BY_DATE_OF_BIRTH THEN 0 ELSE @pBirth END    ");
+        _sb.AppendLine("  + CASE WHEN A.HSE_BY_LEVEL = B.HS_BY_LEVEL THEN 0 ELSE @pLevel END                    ");
+        _sb.AppendLine("  + CASE WHEN A.HSE_VIP = B.HS_VIP THEN 0 ELSE @pVip END DIFFERENCES                    ");
         _sb.AppendLine("FROM HOT_SEAT_EXECUTIONS A                                                              ");
         _sb.AppendLine("INNER JOIN HOT_SEATS B ON A.HSE_HOT_SEAT_ID = B.HS_ID                                   ");
-        _sb.AppendLine("  AND A.HSE_ISO_CODE = B.HS_ISO_CODE                                                    ");
-        _sb.AppendLine("  AND A.HSE_BY_GENDER = B.HS_BY_GENDER                                                  ");
-        _sb.AppendLine("  AND A.HSE_BY_DATE_OF_BIRTH = B.HS_BY_DATE_OF_BIRTH                                    ");
-        _sb.AppendLine("  AND A.HSE_BY_LEVEL = B.HS_BY_LEVEL                                                    ");
-        _sb.AppendLine("  AND A.HSE_VIP = B.HS_VIP                                                              ");
         _sb.AppendLine("WHERE A.HSE_ID = @pHotSeatExecutionId                                                   ");
 
         using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), sqlTrx.Connection, sqlTrx))
         {
+          _sql_cmd.Parameters.Add("@pIsoCode", SqlDbType.Int).Value = HotSeatConfigurationDifferences.IsoCode;
+          _sql_cmd.Parameters.Add("@pGender", SqlDbType.Int).Value = HotSeatConfigurationDifferences.Gender;
+          _sql_cmd.Parameters.Add("@pBirth", SqlDbType.Int).Value = HotSeatConfigurationDifferences.DateOfBirth;
+          _sql_cmd.Parameters.Add("@pLevel", SqlDbType.Int).Value = HotSeatConfigurationDifferences.Level;
+          _sql_cmd.Parameters.Add("@pVip", SqlDbType.Int).Value = HotSeatConfigurationDifferences.Vip;
           _sql_cmd.Parameters.Add("@pHotSeatExecutionId", SqlDbType.BigInt).Value = Id;
           using (SqlDataReader reader = _sql_cmd.ExecuteReader())
           {
@@ -861,21 +909,46 @@
               // column reaches the terminal comparison as an empty string.
               _terminalsExec = (String)reader["A_TERMINALS"];
               _terminalsConf = (String)reader["B_TERMINALS"];
-              _result = true;
+              _hotSeatId = (Int64)reader["HSE_HOT_SEAT_ID"];
+              _result = (HotSeatConfigurationDifferences)(Int32)reader["DIFFERENCES"];
             }
           }
         }
 
-        // The terminal lists are compared only when the scalar filters already match.
-        if (_result)
-        {
-          _result = this.IsSameHotSeatConfigurationTerminals(_terminalsExec, _terminalsConf);
-        }
-
+        // Still the initial value, so no row was read and there is nothing to compare.
+        if (_result == HotSeatConfigurationDifferences.Unknown)
+        {
+          return _result;
+        }
+
+        // Terminals and flags are compared even when a filter differs, so the result is complete.
+        if (!this.IsSameHotSeatConfigurationTerminals(_terminalsExec, _terminalsConf))
+        {
+          _result |= HotSeatConfigurationDifferences.Terminals;
+        }
+
+        if (!this.DB_GetHotSeatExecutionFlags(sqlTrx, out _awarded, out _required))
+        {
+          return _result | HotSeatConfigurationDifferences.Unknown;
+        }
+
+        // A new HotSeat gives the current flags; this.HotSeat may hold the stored ones.
+        _current = new HotSeat(_hotSeatId);
+
+        if (!IsSameFlags(_awarded, _current.FlagsAwarded))
+        {
+          _result |= HotSeatConfigurationDifferences.FlagsAwarded;
+        }
+
+        if (!IsSameFlags(_required, _current.FlagsRequired))
+        {
+          _result |= HotSeatConfigurationDifferences.FlagsRequired;
+        }
       }
       catch (Exception _ex)
       {
-        _result = false;
+        // The differences found before the failure are kept.
+        _result |= HotSeatConfigurationDifferences.Unknown;
         Log.Exception(_ex);
       }
 
@@ -895,6 +968,28 @@
       _terminalListConf.FromXml(confTerminals);
 
       return _terminalListExec.Equals(_terminalListConf);
+    }
+
+    /// <summary>
+    /// Compares stored flags (HSEF columns) with hot seat flags (HSF columns) by id and count,
+    /// whatever their order. A null hot seat table counts as empty.
+    /// </summary>
+    private static bool IsSameFlags(DataTable execFlags, DataTable confFlags)
+    {
+      if (execFlags.Rows.Count != (confFlags == null ? 0 : confFlags.Rows.Count))
+      {
+        return false;
+      }
+
+      foreach (DataRow _row in execFlags.Rows)
+      {
+        if (confFlags.Select(string.Format("HSF_FLAG_ID = {0} AND HSF_FLAG_COUNT = {1}", _row["HSEF_FLAG_ID"], _row["HSEF_FLAG_COUNT"])).Length == 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     #endregion
